The time zone form reads the time lag only as a decimal number, so an administrator who knows an offset as 5:30 or -3:30 has to convert it to hours by hand, which invites wrong values. Let the box also take hours and minutes written with a colon. Badly formed colon entries should get a clear message and save nothing. Decimal entries must keep working as they do now.

On submit, the handler hands the raw text of txtValue straight to TypeHelper.ParseFloat and stores the outcome in TimeLag. That is fine for 9.5, but offsets with a fraction of an hour are commonly written as 5:30 or 5:45. A colon has no place in a decimal number, so such text probably ends up as some fallback value, most likely zero, without the administrator learning of it. How ParseFloat treats bad text still has to be checked, but in no likely case does 5:30 become five and a half.

I want to turn the colon form into decimal hours before the existing parse, not replace that parse. A small helper, TryNormalizeTimeLag, returns the text untouched when it holds no colon, so everything typed without one reaches ParseFloat exactly as today. That matters because an existing test posts 9.5 to this page. For the colon form the helper produces a decimal string, which goes through the same ParseFloat call, so TimeLag keeps its type and its meaning of hours and saved records need no conversion. The string is formatted with the current culture, which is probably what ParseFloat expects; that is worth confirming.

Take 5:30. Under the present lines the literal text 5:30 goes to ParseFloat; under the new ones the helper works out 5 plus 30/60 and, with a point as the decimal separator, ParseFloat receives 5.5. For -3:30 it receives -3.5. The sign needs care: applied to the hours alone, -0:30 would lose it, since minus zero is zero as an integer. I therefore capture the sign separately and apply it to the whole sum, which gives -0.5.

Minutes must be two digits from 00 to 59, so 5:75, 5:3 and a bare 5: are refused with a message naming both accepted forms. Refusing is better than guessing, since 5:3 could mean three minutes or thirty. The check sits ahead of the assignments to Name and TimeLag, so a refused submit neither changes the record object nor reaches Save. Hours may have one or two digits, and I set no tighter range: the handler applies none to decimals at this point, and a limit for one notation only would be odd. Spaces around a colon entry are trimmed. The comment saying that the time lag comes from the raw box text stops being true for colon entries, so it has to change too.

A test should pin down that 9.5 still stores 9.5, that 5:30 stores 5.5, that -0:30 stores -0.5, and that 5:75 brings up the message and leaves the stored record alone. One thing to check outside this handler is whether the text box itself carries a length or numeric restriction that would stop a colon earlier. A saved record probably shows its lag as decimal hours when reopened, which I leave as it is.

@@ -6,6 +6,7 @@
  * time lag, saves, and reports the result with SubmitAlertAndParReset.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -90,12 +91,37 @@
                 // No match for the id, including id 0, means the submit creates a new time zone.
                 m_TimeZoneInfo = new Qualatec.CMS.Model.TimeZoneInfo();
             }
+            string strTimeLag;
+            if (!TryNormalizeTimeLag(txtValue.Text, out strTimeLag))
+            {
+                Alert("时差格式错误，请输入小时数（如 9.5）或 时:分（如 5:30）");
+                return;
+            }
             m_TimeZoneInfo.Name = Utils.RemoveHtml(txtName.TextTrim);
-            // The time lag is parsed from the raw box text, while the name is trimmed and stripped
-            // of HTML.
-            m_TimeZoneInfo.TimeLag = TypeHelper.ParseFloat(txtValue.Text);
+            // The time lag is parsed from the raw box text, or from its decimal form when it was
+            // typed as hours:minutes, while the name is trimmed and stripped of HTML.
+            m_TimeZoneInfo.TimeLag = TypeHelper.ParseFloat(strTimeLag);
             SubmitAlertAndParReset(m_TimeZoneManage.Save(m_TimeZoneInfo));
 		}
+
+        /// <summary>
+        /// 将 时:分 格式的时差转换为小时数,不含冒号的内容原样返回
+        /// </summary>
+        private static bool TryNormalizeTimeLag(string text, out string value)
+        {
+            value = text;
+            if (text.IndexOf(':') < 0)
+                return true;
+
+            var match = Regex.Match(text.Trim(), @"^([+-]?)([0-9]{1,2}):([0-5][0-9])$");
+            if (!match.Success)
+                return false;
+
+            // The sign covers the minutes as well, so -0:30 is minus half an hour.
+            decimal hours = int.Parse(match.Groups[2].Value) + int.Parse(match.Groups[3].Value) / 60m;
+            value = (match.Groups[1].Value == "-" ? -hours : hours).ToString();
+            return true;
+        }
 
         /// <summary>
         /// 加载基础数据
